SymmetricEigenByMR3 can only hand back the complete spectrum. A caller who needs just the eigenvalues in some range, such as those near zero or above a cutoff, has to filter the list and then match positions to find the eigenvectors that belong to them. Let callers ask getEigenvalues and getEigenvectors for a closed interval, with both answers in matching order. An invalid interval should be rejected.

Today getEigenvalues passes on whatever list the solver holds, and getEigenvectors turns every column of the eigenvector matrix into a list element. Neither takes an argument, so there is no way to ask for part of the spectrum. A caller who wants a range has to loop over the eigenvalues, remember the positions that qualify, and pick the same positions from the other list. That pairing is easy to get wrong, and this class is the natural place for it because it owns both lists.

I add an overload of each getter that takes a lower and an upper bound, and both go through one private helper. The helper walks the eigenvalues and keeps the item at each qualifying index from whichever list it receives. With a single selection rule, the two filtered answers cannot disagree about which positions are in range. Passing the interval to the solver might save work, but the solver runs with its own constructor arguments and I would be guessing at support for it. The filtered eigenvector call therefore still builds the full eigenvector matrix first; a short comment says so, since someone may otherwise expect a cheaper call.

Both bounds are inclusive. Suppose the solver lists 1.0, 2.0 and 5.0. At present the caller gets all three and all three vectors. With bounds 1.5 and 5.0 the new overloads give 2.0 and 5.0, and the second and third vectors. With bounds 3.0 and 4.0 both lists come back empty, which is a legitimate answer. Equal bounds are allowed too, though computed eigenvalues carry rounding error, so a caller should leave some slack around a value of interest. Infinite bounds work for a one-sided range.

A lower bound above the upper one is almost certainly a mistake, so the helper checks it through ArgumentAssertion and does not quietly return nothing. A NaN bound fails the same comparison and is rejected as well. For eigenvectors the check comes after the full list has been built, which I accept because it only delays an error. The parameterless getters keep their bodies, and the filtered results are fresh lists, so changing one does not touch the solver's list.

The index matching assumes that the eigenvalue at position i belongs to column i of the eigenvector matrix. That is probably how the solver orders them, but it still has to be checked. A test should pin it by confirming, on a small non-diagonal symmetric matrix, that the matrix times each selected vector equals the paired eigenvalue times that vector within a tolerance. Other cases worth fixing are an interval holding part of the spectrum, one holding none, one wide enough to return everything in the order of the parameterless calls, and reversed bounds.

@@ -60,10 +60,40 @@
 			return java.util.Arrays.asList((object[])MatrixUtils.toColumns(this.getEigenvectorMatrix()));
 		}
 
+		[Signature("(DD)Ljava/util/List<Lcom/dortalix/jalrelor/algebra/linear/vector/doubles/Vector;>;")]
+		public virtual java.util.List getEigenvectors(double lower, double upper)
+		{
+			// The full eigenvector matrix is still built; only the columns whose eigenvalues lie in
+			// [lower, upper] are returned.
+			return this.selectWithin(this.getEigenvectors(), lower, upper);
+		}
+
 		[LineNumberTable(119), Signature("()Ljava/util/List<Ljava/lang/Double;>;"), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.util.List getEigenvalues()
 		{
 			return this.eigenSolver.getEigenvalues();
 		}
+
+		[Signature("(DD)Ljava/util/List<Ljava/lang/Double;>;")]
+		public virtual java.util.List getEigenvalues(double lower, double upper)
+		{
+			return this.selectWithin(this.getEigenvalues(), lower, upper);
+		}
+
+		// Keeps the items whose eigenvalue, found at the same index, lies in [lower, upper].
+		private java.util.List selectWithin(java.util.List items, double lower, double upper)
+		{
+			// A NaN bound fails this comparison as well.
+			ArgumentAssertion.assertTrue(lower <= upper, "lower bound must not exceed upper bound", new object[0]);
+			java.util.List eigenvalues = this.getEigenvalues();
+			java.util.List selected = new java.util.ArrayList();
+			for (int i = 0; i < eigenvalues.size(); i++)
+			{
+				double eigenvalue = ((java.lang.Double)eigenvalues.get(i)).doubleValue();
+				if (eigenvalue >= lower && eigenvalue <= upper)
+					selected.add(items.get(i));
+			}
+			return selected;
+		}
 	}
 }
